The command box search test borrows the user's default browser setting for http and then deletes that setting outright. Anyone who already had a browser chosen loses the choice by running the tests, even if the test fails before it has changed anything. The search test also leaves its form running if registry clean-up fails, and the completion test can leave its folder behind if exiting the form fails. Output files from started scripts stay on disk. These tests should put back exactly what they found, clean up reliably, and have a check covering the restored setting.

The search test has to make the program believe that a script of its own is the default browser. It does so by writing a ProgId of CL2TestURL under the http UserChoice key of the current user, and by registering an open command for that id under the classes root. That is a fair way to exercise the real lookup, but the first of those two keys is not the test's property. It belongs to whoever runs the tests, and it may well hold a value already.

The clean-up ignores that. Its finally block calls DeleteSubKeyTree on the whole UserChoice key, whatever was in it. Say the key holds ProgId with the value BeforeURL and a second value named Hash. Under the present lines the test overwrites ProgId with CL2TestURL, and afterwards the key is gone along with both values. With the new lines ProgId reads BeforeURL again and Hash is never touched, because only the one value the test writes is put back.

The failure path is worse than the success path. The script item is made inside the same try, ahead of the registry writes, so if making it throws, the finally block still deletes a key the test has not yet altered. Recording has to happen before anything can go wrong, and restoring has to work from that record. I therefore take the record where the constant stands now, ahead of starting the form, and let the writing be a separate step inside the try.

That split is also why I do not make the helper disposable with all the work in its constructor. If the constructor wrote ProgId and then failed on the classes root, no object would exist for a using statement to dispose, and the borrowed value would stay. With BrowserChoice recording in its constructor, writing in Install and undoing in Restore, a half-finished Install is still undone. It also lets the body of the search test keep its present shape instead of moving one level deeper.

Restore needs to tell two starting states apart. If the key did not exist, deleting it is correct and matches what happens today. If it existed, the key must stay: a recorded ProgId is written back, and a key that had no ProgId simply loses the one the test added. Collapsing these into one rule would either leave an empty key where there was none or delete other values that were there before.

There is one trap that plain recording introduces. If a test process is killed between Install and Restore, CL2TestURL stays behind as the user's choice. Today the next run happens to wipe it along with the key. A naive record would take that leftover for the user's own choice and faithfully write it back on every later run. So the constructor treats its own id as no recorded value, and Restore then removes it. The choice lost in the killed run cannot be recovered, but the leftover does not perpetuate itself.

The order inside the finally block matters too. At present Ui.Exit comes last, after two registry calls, so an exception from either one skips it and the form is left alive, which probably disturbs whatever test starts a form next. The completion test has the mirror image: Ui.Exit comes first and Directory.Delete is skipped if the exit throws. Both are the same mistake, two clean-up steps in a row where the first can cancel the second. A small ExitThen helper closes the form and runs the remaining steps in a nested finally.

Within the search test's remaining steps I restore the registry before deleting the output file. The user's setting is the thing worth protecting, and a stray file is a minor matter. For the same reason Restore handles the UserChoice key before removing the test's own class. If the class removal fails, the browser choice is already back in place.

The output files belong to the same purpose. The command test and the search test each have a script write to a file, and neither finally block removes it. Besides being litter, a leftover could satisfy a later wait for that file with old content. Ui.CleanEnv may already clear such files at the start of a test; that still has to be checked, but removing what a test made does not depend on it. File.Delete is silent when the file is missing, so a test that fails before the script has written does not fail a second time there, provided the containing folder exists.

The restoration deserves a test of its own, since otherwise a mistake in it would show only as somebody's changed browser. It must not risk the real setting, so BrowserChoice takes the key path as an optional argument and the new test passes a scratch key, Software\CL2TestChoice. The search test uses the default, which is the same UserChoice path as now. The scratch key is deleted at the start as well as at the end, so that a killed run cannot make the first case start from the wrong state.

Two cases need pinning down. Starting from no key, Install followed by Restore must leave no key. Starting from ProgId BeforeURL and Hash kept, the value must read CL2TestURL after Install and BeforeURL after Restore, with Hash still kept. The middle check is important: without it a helper that never wrote anything would pass. The command given to Install there is a dummy, since nothing is launched.

None of the existing assertions changes. The search still has to arrive as two+words in the encoded address, and the completion and menu checks stand as they are. The open command registered for the test id is also the same string, with the quoted script path and the quoted %1. One limit remains: if the parent keys above UserChoice did not exist, creating the key creates them and they stay, as they do today. They hold no value from the test, so I leave them alone.

@@ -21,6 +21,50 @@
 		{
 			var cl = Get<CmdList>(f, "_CmdList");
 			return cl != null && cl.Visible ? Get<ListBox>(cl, "LbxCmd").Items.Cast<CmdItem>().Select(c => c.Command).ToArray() : null;
+		}
+
+		// Exits the form, then cleans up the rest even when the exit fails.
+		static void ExitThen(CLaunchForm f, Action cleanUp)
+		{
+			try { Ui.Exit(f); } finally { cleanUp(); }
+		}
+
+		// Borrows the user's choice of http browser: records it, points it at a command, puts it back.
+		sealed class BrowserChoice
+		{
+			const string HttpChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+			const string TestId = "CL2TestURL";
+			readonly string _key;
+			readonly bool _existed;
+			readonly object _progId;
+
+			public BrowserChoice(string key = HttpChoice)
+			{
+				_key = key;
+				using (var k = Registry.CurrentUser.OpenSubKey(key)) {
+					_existed = k != null;
+					_progId = k?.GetValue("ProgId");
+				}
+				// Left by a killed run, not chosen by the user.
+				if (TestId.Equals(_progId)) _progId = null;
+			}
+
+			public void Install(string command)
+			{
+				using (var k = Registry.CurrentUser.CreateSubKey(_key)) k.SetValue("ProgId", TestId);
+				using (var k = Registry.ClassesRoot.CreateSubKey(TestId + @"\shell\open\command")) k.SetValue("", command);
+			}
+
+			public void Restore()
+			{
+				if (_existed) {
+					using (var k = Registry.CurrentUser.CreateSubKey(_key)) {
+						if (_progId != null) k.SetValue("ProgId", _progId);
+						else k.DeleteValue("ProgId", false);
+					}
+				} else Registry.CurrentUser.DeleteSubKeyTree(_key, false);
+				Registry.ClassesRoot.DeleteSubKeyTree(TestId, false);
+			}
 		}
 
 		// The box opens from a middle click on the clock and from message 0x401 with lParam 1;
@@ -63,7 +107,7 @@
 				Assert.Contains(":setup", Ui.Run(() => ListShown(f)));
 				Ui.Run(() => Box(f).Text = dir.Replace('/', '\\') + "\\");
 				Assert.Equal(new[] { "sub\\", "a.txt" }, Ui.Run(() => ListShown(f)));
-			} finally { Ui.Exit(f); Directory.Delete(dir, true); }
+			} finally { ExitThen(f, () => Directory.Delete(dir, true)); }
 		}
 
 		// Enter runs an item's command with the stored and typed parameters, a ':' built-in, or an
@@ -93,7 +137,7 @@
 				Ui.Run(() => { f.CmdShowTbox(); Box(f).Text = ":lmenu"; Key(f, Keys.Return); });
 				Ui.Pump(200);
 				Assert.True(Ui.Run(() => f.LMenu != null && f.LMenu.Visible && f.LMenu.ItemList.Contains(itm)));
-			} finally { Ui.Exit(f); }
+			} finally { ExitThen(f, () => File.Delete(outFile)); }
 		}
 
 		// Text that is no command is searched: the default browser (from the registry) opens
@@ -103,12 +147,11 @@
 		{
 			Ui.CleanEnv();
 			var outFile = Path.Combine(Ui.EnvDir, "search.out");
-			const string choice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+			var choice = new BrowserChoice();
 			var f = Ui.StartForm();
 			try {
 				var browser = Ui.Run(() => ScriptItem(f, "browser", outFile)).Path;
-				using (var k = Registry.CurrentUser.CreateSubKey(choice)) k.SetValue("ProgId", "CL2TestURL");
-				using (var k = Registry.ClassesRoot.CreateSubKey(@"CL2TestURL\shell\open\command")) k.SetValue("", "\"" + browser + "\" \"%1\"");
+				choice.Install("\"" + browser + "\" \"%1\"");
 				Ui.Run(() => {
 					f.CEnv.CmdSearchUrl = "http://127.0.0.1/?q=%s";
 					f.CmdShowTbox();
@@ -118,9 +161,35 @@
 				});
 				Assert.Equal("http://127.0.0.1/?q=two+words", WaitFile(outFile));
 			} finally {
-				Registry.CurrentUser.DeleteSubKeyTree(choice, false);
+				ExitThen(f, () => { choice.Restore(); File.Delete(outFile); });
+			}
+		}
+
+		// Borrowing the browser choice leaves no key where there was none, and otherwise brings
+		// back the old ProgId and keeps the other values.
+		[Fact]
+		public void BrowserChoiceIsPutBack()
+		{
+			const string key = @"Software\CL2TestChoice";
+			Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			try {
+				var none = new BrowserChoice(key);
+				none.Install("x");
+				none.Restore();
+				using (var k = Registry.CurrentUser.OpenSubKey(key)) Assert.Null(k);
+
+				using (var k = Registry.CurrentUser.CreateSubKey(key)) { k.SetValue("ProgId", "BeforeURL"); k.SetValue("Hash", "kept"); }
+				var some = new BrowserChoice(key);
+				some.Install("x");
+				using (var k = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal("CL2TestURL", k.GetValue("ProgId"));
+				some.Restore();
+				using (var k = Registry.CurrentUser.OpenSubKey(key)) {
+					Assert.Equal("BeforeURL", k.GetValue("ProgId"));
+					Assert.Equal("kept", k.GetValue("Hash"));
+				}
+			} finally {
+				Registry.CurrentUser.DeleteSubKeyTree(key, false);
 				Registry.ClassesRoot.DeleteSubKeyTree("CL2TestURL", false);
-				Ui.Exit(f);
 			}
 		}
 	}
